The aura billboard's age is wrong when a spawn falls due exactly at the end of an update. It should start at age zero, but it is drawn a whole step old, so it skips the start of its fade-in and ends a step early. Spawns that are slightly late get the right age. A billboard should always start at the time elapsed since it was due. Also, one that expires during an update should stop counting as live before that update's spawn check, so the countdown can resume, and a due spawn happen, without waiting an update.

The fault is in how a new particle hands its starting age to the code that advances it. At spawn, `ptcl.frame` is set to `0f - delay`, and the first `UpdateParticles` pass is meant to notice the negative sign and turn the value back into a positive age. The sign therefore works as a "just born" marker, and the magnitude carries the age.

That marker fails for one value. When the countdown lands exactly on zero, `delay` is zero and so is the stored frame. The test in the ageing code is `ptcl.frame >= 0f`, which zero passes, so the particle is treated as one that was already alive and gets the full `elapsed_frame` added. It is born at the very end of the step and yet drawn as if it had lived through all of it.

With `elapsed_frame` at 5 and a delay of 0.5, the stored value is -0.5, the else branch flips it, and the age is 0.5, which gives a `rate` of about 0.0111. With the same step and a delay of 0, the age becomes 5 and `rate` about 0.111. The particle that is less late comes out older. Under the new lines the two ages are 0.5 and 0, so the order is right again.

The error does not fade out later, because every following step adds to the wrong base. In that example the ages run 5, 10 and so on, reaching 45 on the ninth update and passing the `> 45f` limit on the tenth. Starting from 0, the particle reaches 45 on the tenth update and is released on the eleventh. An exact zero is not exotic either: the interval is 75 frames, so whole-frame steps can easily land on it.

The smallest repair would be to change the comparison to `> 0f`, so that zero goes down the flip branch. That cures the birth step but breaks something else: a particle born at zero during a step of no length is stored as 0, and on the next real step it would flip to 0 again and lose that step. A separate boolean on `Ptcl` would work, but it keeps two meanings alive in the ageing loop for the sake of one moment.

Another option is to store `delay - elapsed_frame` and always add the step. The arithmetic holds, but the field then contains a value that is not an age until the later pass has run. I prefer to remove the reason for the encoding. The trouble exists only because spawning comes before ageing within one update, so the new particle is exposed to a step it must not receive.

So I age first, then spawn, then draw. `AgeParticles` runs at the top of `Emit`, adds the step to particles that already exist, and releases those past 45. The spawn then writes `delay` straight into `ptcl.frame`, and nothing else touches it in that update. `UpdateParticles` is left with reading the age and writing vertices and colour, so it no longer needs the elapsed time, and `rate` becomes a single multiplication.

The order has a second effect that I want as well. At present `m_active_num` drops only inside `UpdateParticles`, which runs after `CanEmit()` has been asked. I expect `CanEmit()` to compare the live count with a limit, though that should be checked in the base class. If so, a particle that dies during a step still blocks emission for that step, and since `m_emit_frame -= elapsed_frame` sits behind the same condition, the countdown does not even receive the time.

Take a particle aged 10 with the countdown at 65 and a long step of 80. Today, if the gate is a live-count check, emission is refused, the countdown stays at 65, and the old particle is then cleared. With ageing first, the old one reaches 90 and is released, the countdown goes to -15, and a new one starts at age 15. That is right, since it was due 75 frames after the first. In ordinary small steps the countdown resumes in the update where the particle ends instead of the next one, so later spawns can come one update sooner. I leave the gate itself alone, because whether the countdown should run while a particle lives is a question about the effect's intended rhythm.

A step of zero or less must still not age anything. The present code guards this with `advance`, and `AgeParticles` returns early for the same values, so a paused effect redraws at its current age. The check for a null block moves along too, as ageing now reaches `m_blocks` before the draw loop does. `ClearVtx` runs on expiry as before, and because it now comes ahead of the spawn, a particle that takes over the same slot in that update has its vertices written afterwards and not wiped.

Outside this class little can depend on the change. The effect is constructed elsewhere with `new EeL_btl_aura_01p3()`, which stays valid, and both `Emit` and `UpdateParticles` are private, so dropping a parameter from the latter is safe. The comments do need care: the header says `UpdateParticles` ages the particle, and the spawn comment describes the negative encoding, and both would become false. The summary on `Ptcl` is the natural place to say that `frame` is now simply an age.

A test should pin the birth age for a delay of exactly zero and for a small positive delay at the same step size, expecting 0 and that delay. It should check that a step of zero leaves the age untouched, that a particle at exactly 45 survives while one just beyond is released, and that the live count falls only once per release. The long-step case deserves its own check: the old particle goes and the new one appears at age 15 in a single update, provided `CanEmit()` behaves as I expect.

@@ -1,8 +1,9 @@
 /*
  * Draws one camera-aligned billboard that eases up to full size, fades in, holds and fades out
- * over a 45-frame life. Update calls Emit, which spawns from the m_emit_frame countdown every 75
- * frames, and Emit then calls UpdateParticles, which ages the particle and writes its vertices and
- * colour. Update copies only the vertices into the mesh, because the UVs are set once in Init.
+ * over a 45-frame life. Update calls Emit, which ages the live particle with AgeParticles, then
+ * spawns from the m_emit_frame countdown every 75 frames, and last calls UpdateParticles, which
+ * writes the particle's vertices and colour. Update copies only the vertices into the mesh, because
+ * the UVs are set once in Init.
  */
 using rhyme;
 using UnityEngine;
@@ -12,6 +13,7 @@
 	internal class EeL_btl_aura_01p3 : rhyme.rymFXParticle2Base
 	{
 		/// <summary>
+		/// frame is the age in frames since the spawn was due, and is never negative.
 		/// A frame equal to float.MaxValue marks a free slot; pos stays zero after spawn.
 		/// </summary>
 		private class Ptcl
@@ -70,6 +72,9 @@
 
 		private void Emit(float elapsed_frame, float cur_frame, bool enable_skip)
 		{
+			// Age first: a particle spawned below must not receive this step on top of its delay,
+			// and one that expires in this step must not hold back a spawn.
+			AgeParticles(elapsed_frame);
 			bool enabled = m_plug.IsEnable(cur_frame);
 			if (enabled && CanEmit())
 			{
@@ -119,21 +124,50 @@
 						{
 							continue;
 						}
-						// A negative frame stores the delay; the first UpdateParticles pass turns
-						// it into the starting age.
-						ptcl.frame = 0f - delay;
+						// The delay is the time since the spawn was due, so it is the starting age.
+						ptcl.frame = delay;
 						ptcl.init_pos = position;
 						ptcl.pos.x = (ptcl.pos.y = (ptcl.pos.z = 0f));
 					}
 				}
 			}
-			UpdateParticles(elapsed_frame);
-		}
-
-		private void UpdateParticles(float elapsed_frame)
+			UpdateParticles();
+		}
+
+		private void AgeParticles(float elapsed_frame)
+		{
+			if (elapsed_frame <= 0f)
+			{
+				return;
+			}
+			foreach (Block block in m_blocks)
+			{
+				if (block == null)
+				{
+					break;
+				}
+				for (int index = 0; index < 16; index++)
+				{
+					Ptcl ptcl = block.ptcls[index];
+					if (ptcl.frame == 3.4028235E+38f)
+					{
+						continue;
+					}
+					ptcl.frame += elapsed_frame;
+					if (ptcl.frame > 45f)
+					{
+						ClearVtx(block.idx_top + (index << 2));
+						ptcl.frame = 3.4028235E+38f;
+						block.use_count--;
+						m_active_num--;
+					}
+				}
+			}
+		}
+
+		private void UpdateParticles()
 		{
 			bool scaled = GetTRS(out var trans, out var _, out var scale, out var matrix, out var pos, out var side, out var up);
-			bool advance = elapsed_frame > 0f;
 			Color baseColor = m_plug.real_color;
 			Color color = default(Color);
 			m_update_color = true;
@@ -166,41 +200,8 @@
 						continue;
 					}
 					int vtx = block.idx_top + (index << 2);
-					float rate;
-					if (advance)
-					{
-						float step;
-						if (ptcl.frame >= 0f)
-						{
-							step = elapsed_frame;
-							ptcl.frame += step;
-						}
-						else
-						{
-							step = 0f - ptcl.frame;
-							ptcl.frame = step;
-						}
-						if (ptcl.frame > 45f)
-						{
-							ClearVtx(vtx);
-							ptcl.frame = 3.4028235E+38f;
-							block.use_count--;
-							m_active_num--;
-							if (--remain == 0)
-							{
-								break;
-							}
-							continue;
-						}
-						float frame = ptcl.frame;
-						// 0.022222 is about 1/45, so rate spans 0 to 1 over the lifetime.
-						rate = frame * 0.022222f;
-					}
-					else
-					{
-						float frame = ptcl.frame;
-						rate = frame * 0.022222f;
-					}
+					// 0.022222 is about 1/45, so rate spans 0 to 1 over the lifetime.
+					float rate = ptcl.frame * 0.022222f;
 					side = camSide;
 					up = camUp;
 					float ease = rate;
